Adding or doubling points on a binary curve in coordinate system 5 fails with "unsupported coordinate system". Both operations should work there and return correct system 5 points, including equal, cancelling and zero-X results, so that curves using this system can do point arithmetic. Other systems must behave as before.

Both switches, the one for addition and the one for doubling, end in a default that throws InvalidOperationException, and system 5 lands there. In that system the second coordinate is L = Y/X + X with no Z value. Nothing in the maths prevents either operation; the cases are simply absent.

For addition I prefer the slope form on X and Y over reworking the system 6 formulas, which carry Z products that have no use here. Negate should supply Y from L for both operands, and for a zero X it should hand back the stored value, which is already Y. That makes operand swapping unnecessary. The new Y3 then goes back to L form as Y3/X3 + X3. For doubling, L1 is itself the slope, so the new X is L1² + L1 plus the curve value from __n1fcf92bcf86b17be0647bd29(), and Y3 is X1² + L1·T + T.

The L form divides by X, so a zero result X needs its own exit in both operations: the point is built with the square root of __n1bf38e11711551ea5d78430c() as second coordinate. In addition, a zero dx means equal X values, and dy then decides between doubling and the curve's __nb73c20fea52dd8c2893e66fc() result. The operation that doubles and then adds probably starts working in system 5 too, since it falls back on these two.

Take the field with elements 0 and 1, and curve values 0 and 1 in that order. Doubling X = 1, L = 1 throws today; with the new case T is 1 + 1 + 0 = 0, so the result is X = 0 with second coordinate 1. Adding that point to X = 1, L = 1 also throws today; the new case gets dx = 1, dy = 1, slope 1, X3 = 1, Y3 = 1 and so L = 0. A test should pin both, plus equal and cancelling operands, and compare a larger curve against system 0.

@@ -286,6 +286,23 @@
 
 			return new BinaryCurvePoint(curve, X3, L3, new IFieldElement[]{ Z3 }, hjb());
 		}
+		case 5:
+		{
+			// Negate gives Y for both operands, also for a zero X, so the slope form of system 0
+			// applies. Only the result has to be turned back into the L form.
+			IFieldElement aff_Y = Negate();
+			IFieldElement dx = X1.Add(X2), dy = aff_Y.Add(b.Negate());
+			if (dx.IsZero())
+				return dy.IsZero() ? Twice() : curve.__nb73c20fea52dd8c2893e66fc();
+
+			IFieldElement slope = dy.Divide(dx);
+			IFieldElement X3 = slope.Square().Add(slope).Add(dx).Add(curve.__n1fcf92bcf86b17be0647bd29());
+			if (X3.IsZero())
+				return new BinaryCurvePoint(curve, X3, curve.__n1bf38e11711551ea5d78430c().SquareRoot(), hjb());
+
+			IFieldElement Y3 = slope.Multiply(X1.Add(X3)).Add(X3).Add(aff_Y);
+			return new BinaryCurvePoint(curve, X3, Y3.Divide(X3).Add(X3), hjb());
+		}
 		default:
 			throw new InvalidOperationException("unsupported coordinate system");
 		}
@@ -400,6 +417,17 @@
 
 			return new BinaryCurvePoint(curve, X3, L3, new IFieldElement[]{ Z3 }, hjb());
 		}
+		case 5:
+		{
+			// L1 is already the slope Y/X + X, so T is the new X coordinate.
+			IFieldElement L1 = hiy();
+			IFieldElement T = L1.Square().Add(L1).Add(curve.__n1fcf92bcf86b17be0647bd29());
+			if (T.IsZero())
+				return new BinaryCurvePoint(curve, T, curve.__n1bf38e11711551ea5d78430c().SquareRoot(), hjb());
+
+			IFieldElement Y3 = X1.SquareMultiplyAdd(T, L1).Add(T);
+			return new BinaryCurvePoint(curve, T, Y3.Divide(T).Add(T), hjb());
+		}
 		default:
 			throw new InvalidOperationException("unsupported coordinate system");
 		}
